Shapes inside groups can come out in the wrong colour when their fill is set to follow the group. If the shape sits in a nested group that itself follows its parent, the colour is read from the nested group and not from the group that actually defines the fill. If the defining group has no fill at all, the shape is still painted solid. We want such shapes to take the fill of the nearest enclosing group that has its own setting, and to stay unfilled when that setting is no fill. This should hold for master slides and ordinary slides alike.

Both walks, `ConvertShapes` for masters and `ConvertShapeTree` for slides, handle a text shape whose fill type is `Group` the same way. They set the shape's fill to `Solid` and copy `group.Fill.SolidColor.Color` into it, where `group` is the group whose children are being walked. That is right only when this group has a solid fill of its own, and nothing in those lines checks whether it does.

The first failure is nesting. A group's own fill type can also be `Group`, meaning that it defers to the group around it. When the walk recurses, it passes the inner group as the new `group` and nothing about the outer one. A shape in the inner group that defers its fill therefore gets whatever colour the inner group's `SolidColor` happens to hold, though the inner group never chose that colour. The outer group, which holds the real answer, is out of reach by then.

The second failure is a group with no fill. A shape that follows a group whose fill is `None` should have no fill either. The present lines turn it into `Solid` regardless, so a shape meant to be transparent becomes an opaque block that can cover whatever is behind it.

Two examples make this concrete. Take an outer group with a `Solid` red fill, an inner group with fill type `Group` and black stored in its `SolidColor`, and a rectangle in the inner group with a `Group` fill. Today the rectangle goes to conversion as `Solid` black. Under the new lines the inner group defers, so the outer group remains the source of the fill and the rectangle goes out as `Solid` red.

For the second, take a group with fill `None` and blue stored in its `SolidColor`, holding a rectangle with a `Group` fill, `Line.FillType` of `None` and empty text. Today the rectangle passes the visibility test because `Group` is neither `None` nor `UnDefined`, and it is then converted as `Solid` blue. With the new lines its fill becomes `None`, all four parts of the test fail, and it is skipped like any other blank rectangle. If the same rectangle had a `Solid` line, it would still be converted, with its outline and no fill.

That second example shows that order matters. Today the fill is settled inside the block guarded by the visibility test, so the test judges a fill type that is about to be replaced. This does no harm while the replacement is always `Solid`. Once the replacement can be `None`, the fill has to be settled first, or an invisible rectangle would still be sent on to be written.

To reach the right group, I carry a second group through the recursion, `fillSource`, next to the one being walked. At each nested group I keep the current source if the nested group's fill type is `Group`, and otherwise switch to the nested group. This gives the nearest enclosing group with its own setting at any depth, without needing to climb from a child to its parent. I have no grounds in these lines for assuming that a shape exposes such a parent link.

An alternative is to write the resolved fill into the nested group before recursing, as the code already does for shapes. That would need no extra parameter, but it would modify more of the source presentation than the job requires. The existing in-place change to the text shape stays, because the conversion methods receive the shape itself and probably read the fill from it. I do not want to extend that habit to groups.

The in-place change does raise the question of converting the same group more than once, which probably happens with layout groups shared by several slides. The result is stable. After the first pass the shape holds either `None`, or `Solid` with the inherited colour, and a later pass finds no `Group` fill to resolve. The visibility test then reaches the same answer as before.

The signatures also need care. Slide conversion calls `ConvertShapeTree` with seven arguments, for both layout groups and slide groups, and master conversion calls `ConvertShapes` with six. I keep both forms as thin entry points that pass the group as its own fill source, and put the walk in overloads with the additional parameter. An outermost group that itself says `Group` has nothing to defer to, so its children still become `Solid` in its stored colour, as they do now.

A source group with a gradient, pattern or picture fill is a different matter. Children of such a group are flattened to `Solid` with the group's stored solid colour today, and I leave that alone. Reproducing a gradient across several children means mapping it over the group's bounds, which is a feature and not part of this correction. `UnDefined` on the source group I treat like `None`, because the visibility test already regards both as no fill.

There is one small hazard in choosing the source. The present lines read a group's `Fill` only when a child defers to it, whereas the new choice is made for every nested group. If some group had no fill object, reading its type would break a conversion that works today. The choice therefore treats a missing fill object as a group that does not defer, and goes no further into it.

The two walks carry identical copies of the visibility test and the fill replacement. Since the correction depends on doing these in a fixed order, I put each rule in one helper and call them in the same sequence from both walks. The condition itself is carried over unchanged: a rectangle with text, a visible line, a visible fill, or any shape other than a rectangle is enough to convert. In the slide walk, the placeholder image step still comes before all of this.

Tests should cover both walks. The key cases are the red outer group with a deferring inner group, the same with two deferring levels, and an inner group with its own `Solid` fill, which must win over the outer one. For a group with fill `None`, a blank rectangle should yield no entry, while one with a `Solid` line or with text should be converted with no fill. A single `Solid` group around a deferring shape should give the same colour as today, and converting a group twice should give the same result both times.

@@ -19,10 +19,19 @@
 internal sealed partial class PresentationLoader
 {
     /// <summary>
+    /// Entry point for an outermost group, which serves as its own fill source.
+    /// </summary>
+    private void ConvertShapes(MasterSlide master, GroupShape group, Container2 container, EntryResolver resolver, Dictionary<int, TextFont> Fonts, Dictionary<string, TextStyle> Styles)
+    {
+        this.ConvertShapes(master, group, group, container, resolver, Fonts, Styles);
+    }
+
+    /// <summary>
     /// The type tests are separate `if` statements, not `else if`. A child that passes more than
-    /// one test is converted by each matching branch.
-    /// </summary>
-    private void ConvertShapes(MasterSlide master, GroupShape group, Container2 container, EntryResolver resolver, Dictionary<int, TextFont> Fonts, Dictionary<string, TextStyle> Styles)
+    /// one test is converted by each matching branch. `fillSource` is the group whose fill is taken
+    /// over by text shapes with a Group fill.
+    /// </summary>
+    private void ConvertShapes(MasterSlide master, GroupShape group, GroupShape fillSource, Container2 container, EntryResolver resolver, Dictionary<int, TextFont> Fonts, Dictionary<string, TextStyle> Styles)
     {
         ShapeCollection shapes = group.Shapes;
         if (shapes.Count > 0)
@@ -35,23 +44,11 @@
                     TextShape2 item = shapes[num] as TextShape2;
                     if (item != null)
                     {
-                        // A text shape is skipped only when it is a rectangle with no visible
-                        // line, no fill, and no text frame or empty text. For example, a rectangle
-                        // with Line UnDefined, Fill None and text "" fails all four tests, but the
-                        // same rectangle with a Solid line is converted.
-                        if ((((item.GetTextFrame() != null) && (item.ShapeType == ShapeType.Rectangle)) && (item.GetTextFrame().Text != ""))
-                            || ((item.Line.FillType != FillFormatType.UnDefined) && (item.Line.FillType != FillFormatType.None))
-                            || ((item.Fill.FillType != FillFormatType.None) && (item.Fill.FillType != FillFormatType.UnDefined))
-                            || (item.ShapeType != ShapeType.Rectangle))
+                        // The fill is settled first, because a Group fill can turn out to be None
+                        // and leave nothing to draw.
+                        InheritGroupFill(item, fillSource);
+                        if (IsTextShapeDrawn(item))
                         {
-                            // A Group fill is replaced in place with a Solid fill in the parent
-                            // group's solid colour. This changes the source shape, so any later
-                            // read of it sees Solid.
-                            if (item.Fill.FillType == FillFormatType.Group)
-                            {
-                                item.Fill.FillType = FillFormatType.Solid;
-                                item.Fill.SolidColor.Color = group.Fill.SolidColor.Color;
-                            }
                             this.ConvertShape(master, item, container, resolver, Fonts, Styles);
                         }
                     }
@@ -59,7 +56,7 @@
                 if (shapes[num] is GroupShape)
                 {
                     GroupShape shape = shapes[num] as GroupShape;
-                    this.ConvertShapes(master, shape, container, resolver, Fonts, Styles);
+                    this.ConvertShapes(master, shape, SelectGroupFillSource(shape, fillSource), container, resolver, Fonts, Styles);
                 }
                 if (shapes[num] is SlidePicture)
                 {
@@ -82,9 +79,67 @@
     }
 
     /// <summary>
-    /// Slide version of the walk. `Align` is passed through only to `WriteShape`.
+    /// Picks the group whose fill applies inside `nested`. A nested group with a Group fill defers
+    /// to the source already in force; any other nested group becomes the source itself.
+    /// </summary>
+    private static GroupShape SelectGroupFillSource(GroupShape nested, GroupShape fillSource)
+    {
+        if ((nested.Fill != null) && (nested.Fill.FillType == FillFormatType.Group))
+        {
+            return fillSource;
+        }
+        return nested;
+    }
+
+    /// <summary>
+    /// Replaces a Group fill in place. The shape gets no fill when the source group has none, and
+    /// otherwise a Solid fill in the source group's solid colour. This changes the source shape, so
+    /// any later read of it sees None or Solid.
+    /// </summary>
+    private static void InheritGroupFill(TextShape2 item, GroupShape fillSource)
+    {
+        if (item.Fill.FillType != FillFormatType.Group)
+        {
+            return;
+        }
+        FillFormatType sourceType = fillSource.Fill.FillType;
+        if ((sourceType == FillFormatType.None) || (sourceType == FillFormatType.UnDefined))
+        {
+            item.Fill.FillType = FillFormatType.None;
+        }
+        else
+        {
+            item.Fill.FillType = FillFormatType.Solid;
+            item.Fill.SolidColor.Color = fillSource.Fill.SolidColor.Color;
+        }
+    }
+
+    /// <summary>
+    /// A text shape is skipped only when it is a rectangle with no visible line, no fill, and no
+    /// text frame or empty text. For example, a rectangle with Line UnDefined, Fill None and text ""
+    /// fails all four tests, but the same rectangle with a Solid line is converted.
+    /// </summary>
+    private static bool IsTextShapeDrawn(TextShape2 item)
+    {
+        return (((item.GetTextFrame() != null) && (item.ShapeType == ShapeType.Rectangle)) && (item.GetTextFrame().Text != ""))
+            || ((item.Line.FillType != FillFormatType.UnDefined) && (item.Line.FillType != FillFormatType.None))
+            || ((item.Fill.FillType != FillFormatType.None) && (item.Fill.FillType != FillFormatType.UnDefined))
+            || (item.ShapeType != ShapeType.Rectangle);
+    }
+
+    /// <summary>
+    /// Entry point for an outermost group, which serves as its own fill source.
     /// </summary>
     private void ConvertShapeTree(SlideContext assignedSlide, GroupShape group, Container2 container, EntryResolver resolver, Dictionary<int, TextFont> Fonts, uint Align, Dictionary<string, TextStyle> Styles)
+    {
+        this.ConvertShapeTree(assignedSlide, group, group, container, resolver, Fonts, Align, Styles);
+    }
+
+    /// <summary>
+    /// Slide version of the walk. `Align` is passed through only to `WriteShape`. `fillSource` has
+    /// the same meaning as in `ConvertShapes`.
+    /// </summary>
+    private void ConvertShapeTree(SlideContext assignedSlide, GroupShape group, GroupShape fillSource, Container2 container, EntryResolver resolver, Dictionary<int, TextFont> Fonts, uint Align, Dictionary<string, TextStyle> Styles)
     {
         ShapeCollection shapes = group.Shapes;
         if (shapes.Count > 0)
@@ -132,16 +187,9 @@
                                 }
                             }
                         }
-                        if ((((shape2.GetTextFrame() != null) && (shape2.ShapeType == ShapeType.Rectangle)) && (shape2.GetTextFrame().Text != ""))
-                            || ((shape2.Line.FillType != FillFormatType.UnDefined) && (shape2.Line.FillType != FillFormatType.None))
-                            || ((shape2.Fill.FillType != FillFormatType.None) && (shape2.Fill.FillType != FillFormatType.UnDefined))
-                            || (shape2.ShapeType != ShapeType.Rectangle))
+                        InheritGroupFill(shape2, fillSource);
+                        if (IsTextShapeDrawn(shape2))
                         {
-                            if (shape2.Fill.FillType == FillFormatType.Group)
-                            {
-                                shape2.Fill.FillType = FillFormatType.Solid;
-                                shape2.Fill.SolidColor.Color = group.Fill.SolidColor.Color;
-                            }
                             // The cast to `ActiveSlide` throws `InvalidCastException` if
                             // `assignedSlide` is some other `SlideContext` type.
                             this.WriteShape((ActiveSlide) assignedSlide, shape2, container, resolver, Fonts, Align, Styles);
@@ -151,7 +199,7 @@
                 if (shapes[num] is GroupShape)
                 {
                     GroupShape shape = shapes[num] as GroupShape;
-                    this.ConvertShapeTree(assignedSlide, shape, container, resolver, Fonts, Align, Styles);
+                    this.ConvertShapeTree(assignedSlide, shape, SelectGroupFillSource(shape, fillSource), container, resolver, Fonts, Align, Styles);
                 }
                 if (shapes[num] is SlidePicture)
                 {
